Filling the skeleton in CurveBuilder spells out every left/right landmark pair by hand: two nearly identical statements per joint, the same blend toward a side written twice, and two foot loops that differ only in their numbers. A slip on one side, such as a wrong slot or a mismatched blend factor, is easy to make and hard to spot. Please make the left/right symmetry explicit, so that each pair is stated once and its shared parts cannot drift apart. Every slot must keep exactly the position it gets today, and callers must notice nothing.

Create takes a function f from a tracker index to a position and fills numbered slots of a Skeleton. Nearly everything it does comes in twos: shoulders, elbows, wrists, knees, ankles, heels, eyes, ears, feet, thumbs and index fingers each get one statement for the left and one for the right. The code never says that these are pairs. A reader has to infer it from neighbouring lines and check by eye that the second line really mirrors the first.

That matters most where a pair shares more than its shape. Slots 1 and 2 are both blended from mid_hip with a factor of 0.75, and slots 13 and 14 from mid_shoulder with 0.16, yet each factor and each middle point is written twice. Somebody who tunes the hips can change 0.75 on one side and forget the other, and the result still compiles and still looks roughly like a person. I want the shared origin and factor to appear once per pair, so that this mistake has nowhere to live.

The feet show the same thing in a different costume. One loop runs over an array holding 10, 32 and 33 and writes the left foot index point, and a second runs over 11, 35 and 36 for the right. The correspondence between 10 and 11, 32 and 35, 33 and 36 is only implied by position in two separate arrays. Stating the three pairs directly is clearer, and the two small arrays allocated on every call disappear as a side benefit, though that is not the reason for doing it.

So I add a helper, SetPair, that fills one left and one right slot from one left and one right landmark. I put each slot number right beside its landmark, giving left slot, left landmark, right slot, right landmark. Grouping both slots first and both landmarks after would also work, but with four integers in a row I think the eye checks "16, left_shoulder" more easily, and that is how the present Set calls read.

It is tempting to pass only the left half and compute the right by adding one. The slots rule that out. Shoulders go to 16 and 17, but the eyes go to 29 on the left and 28 on the right, the ears to 31 and 30, the thumbs to 38 and 40, and the index fingers to 39 and 41. Any arithmetic rule would need exceptions, and a hidden exception is worse than an explicit number. All four values therefore stay visible at each call.

A lookup table of slot and landmark, walked by one loop, is the other obvious shape. It would cover the plain copies, but the blended and averaged slots would still need code of their own, and a flat table would again leave the pairing implied instead of stated. Small helpers keep the order and the grouping comments of the present method, which makes the result easy to compare with what is there now.

For the blended pairs I add a second helper, SetPairFrom, which takes the middle point and the fraction once and applies Vector3.Lerp toward each side. I could fold both helpers into one by treating a plain copy as a blend with a fraction of 1, but interpolation adds a scaled difference to the starting point, and in floating point that need not give back the end point bit for bit. Positions have to stay exactly as they are, so a plain copy remains a plain copy.

Average has a similar redundancy. Its uses here all have the form Average(f(x), f(y)): the hip, shoulder and ear midpoints, the mouth for slot 22, and the hands for slots 25 and 26. I let it take f and two indices, and it returns (f(a)+f(b))*0.5f, which is the same arithmetic in the same order. It is a private static method, so the changed signature stays inside the class. The hand slots keep using it directly, because each averages two points of the same hand, not a left and a right one.

Take a pose with the left hip at (0.2, 0, 0) and the right hip at (-0.2, 0, 0). Today mid_hip is (0, 0, 0), slot 1 becomes (0.15, 0, 0) and slot 2 becomes (-0.15, 0, 0), each from its own Lerp with 0.75. Afterwards the single call with mid_hip, 0.75f, slot 1 with left_hip and slot 2 with right_hip makes the same two Lerp calls, giving 0.15 and -0.15 again. Only the number of places where 0.75 is written differs: two before, one after.

For the crossed slots, suppose the left eye is at (0.03, 1.6, 0) and the right eye at (-0.03, 1.6, 0). Now slots 29 and 23 receive the left point and slots 28 and 24 the right. With the new calls, 29 is paired with left_eye and 28 with right_eye, then 23 with left_eye and 24 with right_eye, so the four values land where they do today. This is the pair I would most easily get wrong while rewriting, so I check it against the existing comment about slots 28 to 31, which stays true.

The number of calls to f also stays the same: each slot in a pair triggers one, each average triggers two, and the foot points are still fetched three times per side. I leave that alone, since storing points would be a different change with a different purpose. Some assignments happen in another order, for instance slot 11 is now written before slot 32, but the slots are distinct and none is read back while filling, so the finished skeleton is the same. Set itself is untouched, so every landmark still gets Visibility 1. The trackers that return the result of BuildOutlines directly see the same pair of skeletons.

A useful test would build a pose in which every landmark has its own distinct position, call BuildOutlines, and compare each slot of the image skeleton with an expected value. Distinct positions are essential, because a symmetrical figure could hide swapped sides. I would pin slots 28 to 31 for the crossed order, 10, 32 and 33 against 11, 35 and 36 for the feet, 1, 2, 13 and 14 for the two blend factors, and 25 and 26 for the hand midpoints. Plain copies should compare exactly, without a tolerance.

@@ -61,9 +61,9 @@
         /// </summary>
         static Skeleton Create(Func<int, Vector3> f) {
             var ret = default(Skeleton);
-            var mid_hip = Average(f(left_hip), f(right_hip));
-            var mid_shoulder = Average(f(left_shoulder), f(right_shoulder));
-            var mid_ear = Average(f(left_ear), f(right_ear));
+            var mid_hip = Average(f, left_hip, right_hip);
+            var mid_shoulder = Average(f, left_shoulder, right_shoulder);
+            var mid_ear = Average(f, left_ear, right_ear);
 
             Set(ref ret, 0, mid_hip);
             // Spine slots lie on the hip-to-shoulder segment: with mid hip at y=0 and mid shoulder
@@ -74,56 +74,58 @@
             // Neck and head slots continue from the shoulder midpoint toward the ear midpoint.
             Set(ref ret, 12, Vector3.Lerp(mid_shoulder, mid_ear, 0.12f));
             Set(ref ret, 15, Vector3.Lerp(mid_shoulder, mid_ear, 0.63f));
-            Set(ref ret, 22, Average(f(mouth_left), f(mouth_right)));
+            Set(ref ret, 22, Average(f, mouth_left, mouth_right));
 
             // Each pelvis slot sits 75% of the way from the hip midpoint to that side's hip.
-            Set(ref ret, 1, Vector3.Lerp(mid_hip, f(left_hip), 0.75f));
-            Set(ref ret, 2, Vector3.Lerp(mid_hip, f(right_hip), 0.75f));
-            Set(ref ret, 13, Vector3.Lerp(mid_shoulder, f(left_shoulder), 0.16f));
-            Set(ref ret, 14, Vector3.Lerp(mid_shoulder, f(right_shoulder), 0.16f));
+            SetPairFrom(ref ret, f, mid_hip, 0.75f, 1, left_hip, 2, right_hip);
+            SetPairFrom(ref ret, f, mid_shoulder, 0.16f, 13, left_shoulder, 14, right_shoulder);
 
-            Set(ref ret, 16, f(left_shoulder));
-            Set(ref ret, 17, f(right_shoulder));
-            Set(ref ret, 18, f(left_elbow));
-            Set(ref ret, 19, f(right_elbow));
-            Set(ref ret, 20, f(left_wrist));
-            Set(ref ret, 21, f(right_wrist));
+            SetPair(ref ret, f, 16, left_shoulder, 17, right_shoulder);
+            SetPair(ref ret, f, 18, left_elbow, 19, right_elbow);
+            SetPair(ref ret, f, 20, left_wrist, 21, right_wrist);
 
-            Set(ref ret, 4, f(left_knee));
-            Set(ref ret, 5, f(right_knee));
-            Set(ref ret, 7, f(left_ankle));
-            Set(ref ret, 8, f(right_ankle));
-            Set(ref ret, 34, f(left_heel));
-            Set(ref ret, 37, f(right_heel));
+            SetPair(ref ret, f, 4, left_knee, 5, right_knee);
+            SetPair(ref ret, f, 7, left_ankle, 8, right_ankle);
+            SetPair(ref ret, f, 34, left_heel, 37, right_heel);
 
             Set(ref ret, 27, f(nose));
             // Left eye and ear go to slots 29 and 31, right ones to 28 and 30.
-            Set(ref ret, 29, f(left_eye));
-            Set(ref ret, 28, f(right_eye));
-            Set(ref ret, 23, f(left_eye));
-            Set(ref ret, 24, f(right_eye));
-            Set(ref ret, 31, f(left_ear));
-            Set(ref ret, 30, f(right_ear));
+            SetPair(ref ret, f, 29, left_eye, 28, right_eye);
+            SetPair(ref ret, f, 23, left_eye, 24, right_eye);
+            SetPair(ref ret, f, 31, left_ear, 30, right_ear);
 
-            // Three slots share the left foot index point.
-            foreach (int i in new int[] { 10, 32, 33 }) {
-                Set(ref ret, i, f(left_foot_index));
-            }
-            foreach (int i in new int[] { 11, 35, 36 }) {
-                Set(ref ret, i, f(right_foot_index));
-            }
+            // Three slots on each side share that side's foot index point.
+            SetPair(ref ret, f, 10, left_foot_index, 11, right_foot_index);
+            SetPair(ref ret, f, 32, left_foot_index, 35, right_foot_index);
+            SetPair(ref ret, f, 33, left_foot_index, 36, right_foot_index);
 
-            Set(ref ret, 38, f(left_thumb));
-            Set(ref ret, 40, f(right_thumb));
+            SetPair(ref ret, f, 38, left_thumb, 40, right_thumb);
             // Slots 25 and 26 take the midpoint of the index and pinky points of each hand.
-            Set(ref ret, 25, Average(f(left_index), f(left_pinky)));
-            Set(ref ret, 26, Average(f(right_index), f(right_pinky)));
-            Set(ref ret, 39, f(left_index));
-            Set(ref ret, 41, f(right_index));
+            Set(ref ret, 25, Average(f, left_index, left_pinky));
+            Set(ref ret, 26, Average(f, right_index, right_pinky));
+            SetPair(ref ret, f, 39, left_index, 41, right_index);
 
             return ret;
         }
-        static Vector3 Average(Vector3 a, Vector3 b) => (a+b)*0.5f;
+        /// <summary>
+        /// Midpoint of the positions that f gives for two tracker indices.
+        /// </summary>
+        static Vector3 Average(Func<int, Vector3> f, int a, int b) => (f(a)+f(b))*0.5f;
+        /// <summary>
+        /// Copies a left and a right landmark into their slots. Each slot is followed by its own
+        /// landmark, because the slot numbers follow no fixed left/right order.
+        /// </summary>
+        static void SetPair(ref Skeleton skeleton, Func<int, Vector3> f, int left_slot, int left_landmark, int right_slot, int right_landmark) {
+            Set(ref skeleton, left_slot, f(left_landmark));
+            Set(ref skeleton, right_slot, f(right_landmark));
+        }
+        /// <summary>
+        /// Like SetPair, but each slot gets the point at fraction t from middle to its landmark.
+        /// </summary>
+        static void SetPairFrom(ref Skeleton skeleton, Func<int, Vector3> f, Vector3 middle, float t, int left_slot, int left_landmark, int right_slot, int right_landmark) {
+            Set(ref skeleton, left_slot, Vector3.Lerp(middle, f(left_landmark), t));
+            Set(ref skeleton, right_slot, Vector3.Lerp(middle, f(right_landmark), t));
+        }
         static void Set(ref Skeleton skeleton, int index, Vector3 p) {
             // Visibility is always 1, whatever the tracker reported.
             skeleton[index] = new Landmark() { Position = p, Visibility = 1f };
